Every tb_problem column descriptor is spelled out as its own seven-line object initializer. The only differences between them are name, type and size, and every one repeats `IsNullable = true`. The constructor then registers all twelve with near-identical `AllFields.Add(X.Name, X)` lines. This makes the column list hard to scan, and adding a column means copying boilerplate in two separate places.

I want the descriptors declared compactly and registered without the repeated calls. The resulting AllFields contents, their order, and every descriptor's name, type, size and nullability must stay exactly as they are today.

Today the class declares twelve private FieldDescription fields. Each one is initialized with an object initializer of the same shape: a Name string, a DataType, a DataSize and IsNullable = true. That is seven lines per column. Of those, only three values ever vary, and the nullability line is identical in all twelve. The constructor body then reads each descriptor back through its property and calls AllFields.Add with that descriptor's Name as the key. That is twelve more lines, each repeating its identifier twice.

The weakness is real and specific to what this class is for. It exists to describe the tb_problem columns, and the interesting information is drowned in ceremony. To compare KId with ProblemSort, for example, you have to read fourteen lines and mentally diff them. Checking that every column is nullable means scanning twelve separate blocks. A new column requires a seven-line block plus a matching Add line, and the existing comment in the constructor already warns that forgetting the second step silently drops the column from AllFields.

My plan is to introduce one private static factory inside the class that takes a name, a DbType and a size. It returns a fresh FieldDescription with those three values and IsNullable set to true, assigned in the same order the initializers use today. Each field then becomes a single line such as `_kId = CreateField("KId", DbType.String, 11)`. The whole column table fits on one screen, and name, type and size line up for comparison.

The helper has to be static. Instance field initializers in C# cannot reference `this`, and they cannot call instance methods, so a static factory is the only way to keep the initialization at the field declarations. That placement matters because the constructor comment relies on it. It notes that the property getters are usable in the constructor body because field initializers have already run, and that stays true with the factory calls. I keep the helper's parameter as int, because every size in the table is a small integer literal.

One tempting alternative is to fold the registration into the factory, so that creating a descriptor also adds it to AllFields. That does not work here. AllFields belongs to the MOFieldDescriptionBase instance, and a static helper called from a field initializer has no instance to reach it through. Another alternative is to discover the descriptors by reflection over the FieldDescription properties. I reject that because reflection gives no contractual member order, and the order in which AllFields is filled is probably what the partial INSERT and UPDATE builders in TB_ProblemExtendMO iterate over. I also considered auto-properties with initializers in place of the backing fields. That would force a language-version assumption on the project and change the shape of the members for no gain, since the setters must stay and the private fields work fine.

For registration, I replace the twelve Add lines with a single array of the twelve descriptors, read through their properties exactly as now. A foreach loop then adds each element under its own Name. The array lists KId, ProblemName, ProblemContent, ProblemSort, IsRecommend, IsSolve, CreateUser, CreateDate, UpdateUser, UpdateDate, Remark and IsDel, the same sequence as the current Add calls, so the dictionary is filled in the same order with the same keys.

Adding a column now means appending one entry to that list, and the comment that warns about a missing Add call has to move with it. It currently sits just above the IsDel registration and speaks of "a matching AllFields.Add call". I rewrite it to say the column needs an entry in the list and place it beside the last entry. I also extend the comment above the constructor logic to note that the list order is the registration order, since that is now the one thing a maintainer must keep straight there.

Here is a concrete check of the first example. Under the current lines, _kId is a FieldDescription with Name "KId", DataType DbType.String, DataSize 11 and IsNullable true. Under the new lines, CreateField("KId", DbType.String, 11) builds a FieldDescription with exactly those four values, set in the same sequence. The constructor then adds it under the key "KId", just as `AllFields.Add(KId.Name, KId)` does now.

A second example is CreateDate. Today it is DbType.DateTime with DataSize 0 and IsNullable true. After the change it is CreateField("CreateDate", DbType.DateTime, 0), which yields the same object. So the existing comment that DateTime descriptors use DataSize 0 and pass it through unchanged remains accurate.

A subtler point concerns the flag columns. According to the comments, TB_ProblemExtendMO.Add and Put rewrite the IsRecommend and IsSolve descriptors in place to DbType.Byte, and Put does the same to IsDel. That in-place mutation relies on each column having its own FieldDescription object. The factory calls `new FieldDescription()` on every invocation, so no two fields share an instance. Converting IsRecommend therefore still cannot leak into IsSolve or IsDel, and the comments describing those conversions stay true without any wording change.

The comment on Remark says every descriptor is nullable and that a null DataValue is sent as DBNull.Value. It is still correct, and now it is enforced in one place instead of twelve. The doc comments on ProblemContent, ProblemSort, IsRecommend, IsSolve, CreateDate and IsDel all describe values I keep verbatim, so they stay where they are, directly above their now one-line fields. The property-level comment about setters swapping the descriptor while AllFields keeps the constructor's instance also still holds. The properties are untouched, and the array captures the original instances at construction time.

Nothing public changes. The twelve properties keep their names, types, getters and setters, and the class keeps its parameterless constructor. No name, type or size differs from today, so the column and parameter names that get pasted into SQL are byte-for-byte the same. No import is needed, because DbType already comes from System.Data and FieldDescription from TinyFx.Data.

A test for this should construct a tb_problemFieldDefinition and assert several things. AllFields should hold exactly twelve entries, keyed in the order listed above. Each entry should be the same reference the matching property returns. Each descriptor's Name, DataType and DataSize should match the old literal table, for instance ProblemContent as String with size 1000, Remark as String with size 200, and both date columns as DateTime with size 0. IsNullable should be true on all twelve. It should also check that two separately created instances do not share descriptor objects, and that changing IsRecommend.DataType on one instance leaves IsSolve untouched, so the in-place conversions done by the extend class keep behaving as they do now.

@@ -82,126 +82,70 @@
             set { _isDel = value; }
         }
         #region FieldDescription
-        private FieldDescription _kId = new FieldDescription()
+        /// <summary>
+        /// Builds one nullable column descriptor. Every tb_problem column is declared through
+        /// this method, so name, type and size are the only things that differ between them.
+        /// Each call returns a new instance, so no two columns share a descriptor.
+        /// </summary>
+        private static FieldDescription CreateField(string name, DbType dataType, int dataSize)
         {
-            Name = "KId",
-            DataType = DbType.String,
-            DataSize = 11,
-            IsNullable = true
-        };
+            return new FieldDescription()
+            {
+                Name = name,
+                DataType = dataType,
+                DataSize = dataSize,
+                IsNullable = true
+            };
+        }
 
-        private FieldDescription _problemName = new FieldDescription()
-        {
-            Name = "ProblemName",
-            DataType = DbType.String,
-            DataSize = 50,
-            IsNullable = true
-        };
+        private FieldDescription _kId = CreateField("KId", DbType.String, 11);
+
+        private FieldDescription _problemName = CreateField("ProblemName", DbType.String, 50);
 
         /// <summary>
         /// ProblemContent is the widest column declared here, at size 1000. Each Name is pasted
         /// verbatim into column and parameter names, so it must match the table.
         /// </summary>
-        private FieldDescription _problemContent = new FieldDescription()
-        {
-            Name = "ProblemContent",
-            DataType = DbType.String,
-            DataSize = 1000,
-            IsNullable = true
-        };
+        private FieldDescription _problemContent = CreateField("ProblemContent", DbType.String, 1000);
 
         /// <summary>
         /// ProblemSort has the same declaration as KId, a String of size 11.
         /// </summary>
-        private FieldDescription _problemSort = new FieldDescription()
-        {
-            Name = "ProblemSort",
-            DataType = DbType.String,
-            DataSize = 11,
-            IsNullable = true
-        };
+        private FieldDescription _problemSort = CreateField("ProblemSort", DbType.String, 11);
 
         /// <summary>
         /// IsRecommend is declared as a String of size 1. Both TB_ProblemExtendMO.Add and Put
         /// change it in place to DbType.Byte with an Int16 value, and it stays Byte afterwards.
         /// </summary>
-        private FieldDescription _isRecommend = new FieldDescription()
-        {
-            Name = "IsRecommend",
-            DataType = DbType.String,
-            DataSize = 1,
-            IsNullable = true
-        };
+        private FieldDescription _isRecommend = CreateField("IsRecommend", DbType.String, 1);
 
         /// <summary>
         /// IsSolve is declared and converted like IsRecommend on both insert and update.
         /// </summary>
-        private FieldDescription _isSolve = new FieldDescription()
-        {
-            Name = "IsSolve",
-            DataType = DbType.String,
-            DataSize = 1,
-            IsNullable = true
-        };
+        private FieldDescription _isSolve = CreateField("IsSolve", DbType.String, 1);
 
-        private FieldDescription _createUser = new FieldDescription()
-        {
-            Name = "CreateUser",
-            DataType = DbType.String,
-            DataSize = 50,
-            IsNullable = true
-        };
+        private FieldDescription _createUser = CreateField("CreateUser", DbType.String, 50);
 
         /// <summary>
         /// DateTime descriptors use DataSize 0, which is passed through unchanged.
         /// </summary>
-        private FieldDescription _createDate = new FieldDescription()
-        {
-            Name = "CreateDate",
-            DataType = DbType.DateTime,
-            DataSize = 0,
-            IsNullable = true
-        };
+        private FieldDescription _createDate = CreateField("CreateDate", DbType.DateTime, 0);
 
-        private FieldDescription _updateUser = new FieldDescription()
-        {
-            Name = "UpdateUser",
-            DataType = DbType.String,
-            DataSize = 50,
-            IsNullable = true
-        };
+        private FieldDescription _updateUser = CreateField("UpdateUser", DbType.String, 50);
 
-        private FieldDescription _updateDate = new FieldDescription()
-        {
-            Name = "UpdateDate",
-            DataType = DbType.DateTime,
-            DataSize = 0,
-            IsNullable = true
-        };
+        private FieldDescription _updateDate = CreateField("UpdateDate", DbType.DateTime, 0);
 
         /// <summary>
         /// Every descriptor here is IsNullable = true, and a null DataValue is sent as DBNull.Value
         /// either way.
         /// </summary>
-        private FieldDescription _remark = new FieldDescription()
-        {
-            Name = "Remark",
-            DataType = DbType.String,
-            DataSize = 200,
-            IsNullable = true
-        };
+        private FieldDescription _remark = CreateField("Remark", DbType.String, 200);
 
         /// <summary>
         /// IsDel is declared as a String of size 1. It is converted to Byte only by
         /// TB_ProblemExtendMO.Put, so Add sends it with the type declared here.
         /// </summary>
-        private FieldDescription _isDel = new FieldDescription()
-        {
-            Name = "IsDel",
-            DataType = DbType.String,
-            DataSize = 1,
-            IsNullable = true
-        };
+        private FieldDescription _isDel = CreateField("IsDel", DbType.String, 1);
         #endregion
 
         /// <summary>
@@ -211,20 +155,28 @@
         {
             #region Add FieldDescription
             // Property getters are usable here because field initializers run before the
-            // constructor body. Each Name becomes the AllFields key.
-            AllFields.Add(KId.Name, KId);
-            AllFields.Add(ProblemName.Name, ProblemName);
-            AllFields.Add(ProblemContent.Name, ProblemContent);
-            AllFields.Add(ProblemSort.Name, ProblemSort);
-            AllFields.Add(IsRecommend.Name, IsRecommend);
-            AllFields.Add(IsSolve.Name, IsSolve);
-            AllFields.Add(CreateUser.Name, CreateUser);
-            AllFields.Add(CreateDate.Name, CreateDate);
-            AllFields.Add(UpdateUser.Name, UpdateUser);
-            AllFields.Add(UpdateDate.Name, UpdateDate);
-            AllFields.Add(Remark.Name, Remark);
-            // Any new column needs a matching AllFields.Add call here, or AllFields will omit it.
-            AllFields.Add(IsDel.Name, IsDel);
+            // constructor body. Each Name becomes the AllFields key, and the descriptors are
+            // registered in the order they are listed below.
+            FieldDescription[] fields = new FieldDescription[]
+            {
+                KId,
+                ProblemName,
+                ProblemContent,
+                ProblemSort,
+                IsRecommend,
+                IsSolve,
+                CreateUser,
+                CreateDate,
+                UpdateUser,
+                UpdateDate,
+                Remark,
+                // Any new column needs an entry in this list, or AllFields will omit it.
+                IsDel
+            };
+            foreach (FieldDescription field in fields)
+            {
+                AllFields.Add(field.Name, field);
+            }
 
             #endregion
         }
